Each horizontal list screen is described in several places that have to agree: one list says how to preload its content, a separate chain of type checks says how to create it, and nearly every entry point names the same type twice. Miss the first and the screen silently opens without preloading; miss the second and opening it fails at setup. Bring creation and preloading together so a list type is declared once, and let the ordinary entry points name their type once. The existing screens must open as they do today, including the deck list's fade transition.

The knowledge of which list types exist is held twice. `preloadFuncs` maps nine content types to their preload command factories, and `Setup<T>` walks an if/else chain over the same nine types to construct the matching content. Nothing ties the two together. They agree today only because both have been kept up by hand, and the order already differs between them, which makes comparing them by eye slower than it should be.

The two omissions fail in different ways. If a new type is added to the chain but not to `preloadFuncs`, `Preload<T>` takes its early branch, calls `onComplete()` at once and returns, so the screen opens with no preload and no complaint. If it is added to the map but not to the chain, the preload runs, and then `Setup<T>` on a fresh screen reaches the null check and throws the "no initialized setting" exception. The first case is the worse one, because it would probably look like missing or late data rather than a registration mistake.

The entry points repeat the type as well. `ShowItemList`, for example, calls `Preload<ItemListContent>` and, inside the callback, `SetupListViewContent<ItemListContent>`. The compiler accepts two different list types there, as long as the setup call inside fits the second one. `AllSoldierListContent` and `OwnerSoldierListContent` both have a parameterless `Setup()`, so a copy and paste slip between those two methods compiles cleanly.

I want one record per type that holds both facts. A small private nested class, `ListContentEntry`, carries a `Create` delegate and a `GetPreloadCommand` delegate, and the constructor demands both. The map becomes `contentEntries`, keyed by the content type. Whoever adds a list type then writes one line, and that line does not compile unless it supplies a factory and a preload command together.

The obvious alternative for creation is to add a `new()` constraint and write `new T()` in `Setup<T>`. That removes the chain, but it tightens the constraints on a public generic method and passes the same demand up through `SetupListViewContent<T>`. It also leaves the preload map alone, so a forgotten preload would still be silent, and it would make an unlisted type constructible where today it is refused. A table of plain lambdas keeps the ordinary constructor calls and the present signatures.

I also consider keeping `preloadFuncs` and adding a second dictionary for constructors. That would shorten `Setup<T>`, but it only swaps a chain for another parallel list, with the same chance of drifting apart. The pairing is what matters, so the value type has to hold both delegates.

In the lookup itself I use `TryGetValue`, since both callers need the entry as well as the knowledge that it exists. For `Preload<T>` the branch stays as it is: no entry means `onComplete()` runs synchronously and the method returns. With an entry, the preload factory is invoked on every call, as now, and the resulting command goes to `ProcessLoadingIndicatorCommand` with the same callback and the same `true`. I do not cache the command, because `ShowExteriorChange` sets its building just before preloading and the factory presumably reads it.

For `Setup<T>` I keep the assignment conditional and leave the null check behind it. When `T` is listed, `listCtrl` is replaced by a fresh content, as the chain does. When it is not, `listCtrl` is left alone and the existing check decides. Throwing straight from the failed lookup would be tidier, but it would change what happens on an instance that already holds a content, and this work has no need to alter that. The comment above the check speaks of type checks, so it has to speak of the lookup instead.

Take `Setup<DeckSoldierListContent>` as an example. At present `key` is compared with eight other types before the ninth comparison matches and `new DeckSoldierListContent()` is assigned. With the table, one lookup finds the entry and `entry.Create()` performs the same construction. For an unlisted subclass on a new screen, both forms leave `listCtrl` null and the same exception follows. The gain is not speed, since nine comparisons cost nothing here; it is that the successful case and the preload come from the same line.

For the entry points I add a private `ShowListScreen<T>` that takes only the content setup callback. It runs `Preload<T>` and, on completion, `SetupListViewContent<T>` with that callback, relying on the defaults for the transition and the resource UI, which is what these eight methods do now. `ShowItemList(true)` therefore still preloads `ItemListContent` first and then calls `content.Setup(true)`; the argument is captured by the lambda just as before. The public methods keep their names, parameters and defaults, so calls such as `ShowBuildingList(false)` from the home screen need no attention.

The deck list is the exception. It passes a fade transition and a `showResourceUI` chosen by the caller, and its transition is built inside the completion callback, after the preload. If the helper took a `Transition` argument, the fade object would be constructed before the preload starts. That may well be harmless, but I would have to check what its constructor does, and a factory parameter for one caller is more machinery than it is worth. I leave that method calling the two steps directly and say why in its comment, so nobody folds it in later without noticing the timing.

`ShowExteriorChange` has an ordering of its own. `SetPreloadParam(building)` must run before the preload factory is invoked, so it stays as the first statement, ahead of the helper call. Moving it into the setup callback would be wrong, because that callback runs only once the preload has finished. The same building is still passed to `content.Setup(building)` afterwards.

One weakness remains in the table: a key can still be paired with the wrong constructor, since `Create` is typed as returning the base class. The key, the constructor and the preload source now sit on one line, so such a slip is easy to spot, but the compiler does not catch it. I could build entries through a generic helper, though that brings back the `new()` constraint for a small benefit. The three soldier lists share `SoldierListContentBase.GetPrelaodCommand`, and I keep that sharing and the existing spelling of the method name.

A test should pin down that, for each of the nine types, `Setup<T>` returns a non-null content of exactly that type, which covers the mispairing above. It should also check that `Preload<T>` with an unlisted subclass calls its callback before returning, and that `Setup<T>` with such a subclass on a new instance still throws the same message. For the entry points, opening the exterior list should show the preload parameter being set before the command is created, and opening the deck list should still use the fade. If the scene manager is hard to stand in for, running through each screen by hand covers the same ground.

@@ -414,29 +414,39 @@
 public partial class HomeHorizontalListUI : UISceneNode ,
 	IGuideObjectiveNode
 {
-	// World初期表示時のロード処理
-	private static IDictionary<Type, Func<ILoadingIndicatorCommand>> preloadFuncs = new Dictionary<Type, Func<ILoadingIndicatorCommand>>() {
-		{ typeof(HomeBuildingListContent), HomeBuildingListContent.GetPrelaodCommand},
-		{ typeof(AllSoldierListContent), SoldierListContentBase.GetPrelaodCommand},
-		{ typeof(OwnerSoldierListContent), SoldierListContentBase.GetPrelaodCommand},
-		{ typeof(TrainingSoldierListContent), SoldierListContentBase.GetPrelaodCommand},
-		{ typeof(HomeWeaponListContent), HomeWeaponListContent.GetPrelaodCommand},
-		{ typeof(HomeMilitaryListContent), HomeMilitaryListContent.GetPrelaodCommand},
-		{ typeof(ItemListContent), ItemListContent.GetPrelaodCommand},
-		{ typeof(DeckSoldierListContent), DeckSoldierListContent.GetPrelaodCommand},
-		{ typeof(HomeExteriorChangeListContent), HomeExteriorChangeListContent.GetPrelaodCommand}
+	/// <summary>
+	/// What one content type needs to be opened; both parts are required, so a type cannot be
+	/// listed without its preload command.
+	/// </summary>
+	private class ListContentEntry
+	{
+		public readonly Func<HomeHorizontalListContentBase>	Create;				// 生成処理
+		public readonly Func<ILoadingIndicatorCommand>		GetPreloadCommand;	// 事前ロード処理
+
+		public ListContentEntry(Func<HomeHorizontalListContentBase> create, Func<ILoadingIndicatorCommand> getPreloadCommand)
+		{
+			Create = create;
+			GetPreloadCommand = getPreloadCommand;
+		}
+	}
+
+	// 一覧種別ごとの生成処理と、World初期表示時のロード処理
+	private static IDictionary<Type, ListContentEntry> contentEntries = new Dictionary<Type, ListContentEntry>() {
+		{ typeof(HomeBuildingListContent), new ListContentEntry(() => new HomeBuildingListContent(), HomeBuildingListContent.GetPrelaodCommand) },
+		{ typeof(AllSoldierListContent), new ListContentEntry(() => new AllSoldierListContent(), SoldierListContentBase.GetPrelaodCommand) },
+		{ typeof(OwnerSoldierListContent), new ListContentEntry(() => new OwnerSoldierListContent(), SoldierListContentBase.GetPrelaodCommand) },
+		{ typeof(TrainingSoldierListContent), new ListContentEntry(() => new TrainingSoldierListContent(), SoldierListContentBase.GetPrelaodCommand) },
+		{ typeof(HomeWeaponListContent), new ListContentEntry(() => new HomeWeaponListContent(), HomeWeaponListContent.GetPrelaodCommand) },
+		{ typeof(HomeMilitaryListContent), new ListContentEntry(() => new HomeMilitaryListContent(), HomeMilitaryListContent.GetPrelaodCommand) },
+		{ typeof(ItemListContent), new ListContentEntry(() => new ItemListContent(), ItemListContent.GetPrelaodCommand) },
+		{ typeof(DeckSoldierListContent), new ListContentEntry(() => new DeckSoldierListContent(), DeckSoldierListContent.GetPrelaodCommand) },
+		{ typeof(HomeExteriorChangeListContent), new ListContentEntry(() => new HomeExteriorChangeListContent(), HomeExteriorChangeListContent.GetPrelaodCommand) }
 	};
 
 	// 建物一覧表示
 	public static void	ShowBuildingList(bool isReturnBuilding = false)
 	{
-		// The screen is added only in Preload's completion callback, after the type's preload
-		// command has finished.
-		Preload<HomeBuildingListContent>(() => {
-			SetupListViewContent<HomeBuildingListContent>((content) => {
-				content.Setup(isReturnBuilding);
-			});
-		});
+		ShowListScreen<HomeBuildingListContent>((content) => { content.Setup(isReturnBuilding); });
 	}
 
 	// 外装変更
@@ -445,28 +455,21 @@
 		// Called before Preload, which invokes HomeExteriorChangeListContent's preload command
 		// factory.
 		HomeExteriorChangeListContent.SetPreloadParam(building);
-		Preload<HomeExteriorChangeListContent>(() => {
-			SetupListViewContent<HomeExteriorChangeListContent>((content) => {
-				content.Setup(building);
-			});
-		});
+		ShowListScreen<HomeExteriorChangeListContent>((content) => { content.Setup(building); });
 	}
 
 	// 消費アイテム
 	public static void	ShowItemList(bool isReturn = false)
 	{
-		Preload<ItemListContent>(() => {
-			SetupListViewContent<ItemListContent>((content) => {
-				content.Setup(isReturn);
-			});
-		});
+		ShowListScreen<ItemListContent>((content) => { content.Setup(isReturn); });
 	}
 
 	// 兵士配置(対戦)
 	public static void	ShowDeckSoldierList(int deckIndex, int memberIndex, bool showResourceUI, DataModel.IHeroSoldier heroSoldier)
 	{
-		// The only entry point that passes a fade transition and a caller-chosen showResourceUI;
-		// the others use no transition and true.
+		// The only entry point that passes a fade transition and a caller-chosen showResourceUI,
+		// so it does not use ShowListScreen; the transition is created only after the preload
+		// command has finished.
 		Preload<DeckSoldierListContent>(() => {
 			SetupListViewContent<DeckSoldierListContent>((content) => {
 				content.Setup(deckIndex, memberIndex, heroSoldier);
@@ -477,60 +480,39 @@
 	// タレット一覧
 	public static void	ShowWeaponList()
 	{
-		Preload<HomeWeaponListContent>(() => {
-			SetupListViewContent<HomeWeaponListContent>((content) => {
-				content.Setup();
-			});
-		});
+		ShowListScreen<HomeWeaponListContent>((content) => { content.Setup(); });
 	}
 
 	// 装備一覧
 	public static void	ShowMilitaryList()
 	{
-		Preload<HomeMilitaryListContent>(() => {
-			SetupListViewContent<HomeMilitaryListContent>((content) => {
-				content.Setup();
-			});
-		});
+		ShowListScreen<HomeMilitaryListContent>((content) => { content.Setup(); });
 	}
 
 	public static void	ShowAllSoldierList()
 	{
-		Preload<AllSoldierListContent>(() => {
-			SetupListViewContent<AllSoldierListContent>((content) => {
-				content.Setup();
-			});
-		});
+		ShowListScreen<AllSoldierListContent>((content) => { content.Setup(); });
 	}
 
 	// 兵士変身
 	public static void	ShowOwnerSoldierList()
 	{
-		Preload<OwnerSoldierListContent>(() => {
-			SetupListViewContent<OwnerSoldierListContent>((content) => {
-				content.Setup();
-			});
-		});
+		ShowListScreen<OwnerSoldierListContent>((content) => { content.Setup(); });
 	}
 
 	// 訓練所：兵士保有一覧
 	public static void	ShowTrainingSoldierList(DataModel.IProduceSoldierBuilding building)
 	{
-		Preload<TrainingSoldierListContent>(() => {
-			SetupListViewContent<TrainingSoldierListContent>((content) => {
-				content.Setup(building);
-			});
-		});
+		ShowListScreen<TrainingSoldierListContent>((content) => { content.Setup(building); });
 	}
 
 	// World初期表示時のロード処理
 	public static void	Preload<T>(Action onComplete) where T : HomeHorizontalListContentBase
 	{
-		Type key = typeof(T);
-
-		// Types with no preload entry complete synchronously, calling onComplete before Preload
-		// returns.
-		if (preloadFuncs.ContainsKey(key) == false)
+		ListContentEntry entry;
+
+		// Types with no entry complete synchronously, calling onComplete before Preload returns.
+		if (contentEntries.TryGetValue(typeof(T), out entry) == false)
 		{
 			onComplete();
 			return;
@@ -538,53 +520,22 @@
 
 		// The factory is called each time Preload runs; onComplete is handed to the loading
 		// indicator to run when the command finishes.
-		UISceneManager.Instance.ProcessLoadingIndicatorCommand(preloadFuncs[key]() , onComplete, true);
+		UISceneManager.Instance.ProcessLoadingIndicatorCommand(entry.GetPreloadCommand() , onComplete, true);
 	}
 
 	// 画面単位の初期設定を行う
 	public T	Setup<T>(bool showResourceUI) where T : HomeHorizontalListContentBase
 	{
-		Type key = typeof(T);
-		// Each call creates a new content for the nine listed types, replacing any earlier
+		ListContentEntry entry;
+
+		// Each call creates a new content for a type in contentEntries, replacing any earlier
 		// listCtrl.
-		if (key == typeof(HomeBuildingListContent))
-		{
-			listCtrl = new HomeBuildingListContent();
-		}
-		else if (key == typeof(AllSoldierListContent))
-		{
-			listCtrl = new AllSoldierListContent();
-		}
-		else if (key == typeof(OwnerSoldierListContent))
-		{
-			listCtrl = new OwnerSoldierListContent();
-		}
-		else if (key == typeof(TrainingSoldierListContent))
-		{
-			listCtrl = new TrainingSoldierListContent();
-		}
-		else if (key == typeof(HomeWeaponListContent))
-		{
-			listCtrl = new HomeWeaponListContent();
-		}
-		else if (key == typeof(HomeMilitaryListContent))
-		{
-			listCtrl = new HomeMilitaryListContent();
-		}
-		else if (key == typeof(HomeExteriorChangeListContent))
-		{
-			listCtrl = new HomeExteriorChangeListContent();
-		}
-		else if (key == typeof(ItemListContent))
-		{
-			listCtrl = new ItemListContent();
-		}
-		else if (key == typeof(DeckSoldierListContent))
-		{
-			listCtrl = new DeckSoldierListContent();
-		}
-
-		// Throws when listCtrl is still null after the type checks.
+		if (contentEntries.TryGetValue(typeof(T), out entry))
+		{
+			listCtrl = entry.Create();
+		}
+
+		// Throws when listCtrl is still null after the lookup.
 		if (listCtrl == null)
 		{
 			throw new UnityException("no initialized setting !! [HomeHorizontalListUI#Setup]");
@@ -775,6 +726,16 @@
 	{
 		// Passed to the content as its lock control; OnLockAreaClick also hides the area.
 		lockArea.SetActive(isShow);
+	}
+
+	// 事前ロードを行い、完了後に画面を表示する(遷移演出なし)
+	private static void	ShowListScreen<T>(Action<T> onSetupCallback) where T : HomeHorizontalListContentBase
+	{
+		// The screen is added only in Preload's completion callback, after the type's preload
+		// command has finished.
+		Preload<T>(() => {
+			SetupListViewContent<T>(onSetupCallback);
+		});
 	}
 
 	// 指定した画面を表示させ、画面用の設定を行う
